When the player character is moved to a spot and its position is synced to the server, the caller has no say in which way it faces. The yaw sent is whatever the model has at that moment, often halfway through a turn. Callers should be able to give an arrival direction, so that the character and the server agree on it at once. Existing position syncs must behave as they do now.

The position sync fills only the y of its direction, from transform.localEulerAngles.y. That is the model's yaw at the instant of sending, not the heading the character is meant to have. The two differ because facing is eased: each frame RotateTowards moves transform.forward toward mInfo.Dir by a limited angle, and the rotation follows. A caller who sets Dir and syncs straight away therefore reports the old yaw, and nothing in the request lets it say otherwise.

Take a character looking along +z, yaw 0, that should arrive looking along +x. Today, setting Dir to (1, 0, 0) and syncing in the same frame sends 0. One frame later, with the example speed of 10 at 0.02 s per frame, it sends about 11. With the new request, passing (1, 0, 0) as the facing turns the model first and sends 90. If the facing is (0, 5, 0), nothing is left once the height is flattened, so the character keeps its yaw of 0 and that is what goes out.

I want the turn to be a real one and not just a different number in the message. Sending a yaw the model does not have would leave the local view and the server disagreeing until the easing catches up. Turning the transform alone is not enough either, because the next frame would ease it back toward the old Dir. So the snap writes both Dir and the rotation, and the following RotateTowards starts where it should end. Raising the rotation speed for a moment would still take at least a frame and would touch every ordinary turn.

For the request itself I prefer a separate overload that takes a facing, turns the character and then calls the existing position request. That request stays as it is, the message keeps its shape, and only one message is sent, after the turn. The second parameter is a Vector3, so it does not collide with the map-change overload, which takes an int there. Flattening matters because a direction computed between two points at different heights would otherwise tilt the character. A flattened direction shorter than about 0.01 is ignored, since it gives no usable heading.

The snap is not a lock. Movement code also assigns Dir, so a character that is still moving turns away again, which is right for a one-time arrival facing. The snap sets world rotation while the message reads local yaw; these agree as long as the character has no rotated parent, which is probably the case but still has to be checked. A test should pin that a facing of (1, 0, 0) sends a yaw of 90 and survives the next frame's rotation, that (3, 4, 3) gives 45 with no tilt, that a purely vertical facing leaves Dir and yaw alone, and that a sync without a facing still sends the current yaw.

@@ -927,6 +927,25 @@
             transform.rotation = Quaternion.LookRotation(newForward);
         }
 
+        /// <summary>
+        /// Turns the character to the given world direction at once instead of easing toward it.
+        /// Dir is set as well, so SelfRotate does not swing the model back on the next frame. The
+        /// height of the direction is ignored, and a direction with no usable horizontal part
+        /// leaves the facing unchanged. This works even while isCloseRotate is set.
+        /// </summary>
+        public void SnapFacing(Vector3 direction)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            direction.Normalize();
+            mInfoBase.Dir = direction;
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
+
         public bool CheckCollection(float radius, out Collider[] colliders)
         {
             // Searches around the singleton character's position on the Collection layer only. The
@@ -957,6 +976,16 @@
         }
 
         /// <summary>
+        /// Arrival-facing overload. The character is turned to facing before the position request
+        /// reads its yaw, so the server receives the final facing in the same message.
+        /// </summary>
+        public void RequestSynPosition(Vector3 position, Vector3 facing)
+        {
+            SnapFacing(facing);
+            RequestSynPosition(position);
+        }
+
+        /// <summary>
         /// Map-change overload. It sends the position as given, without sampling it or moving the
         /// character locally.
         /// </summary>
